The EX1 section of the property grid lists the slow and fast components and their populations, but not how they relate. Anyone judging whether a fit is truly bimodal, or comparing it with a single-envelope deuteration, has to subtract and weight the figures by hand from rounded numbers.

Show, for the actual, percent and corrected percent deuteration, how far the fast component lies above the slow one, and the average of the two weighted by population. The averages should hold up when the populations do not add up to exactly 100%, and read 0 when there is no result or no population. Existing rows keep their values, labels and order.

The class presents EX1 fitted deuteration and population values as rounded, read-only numbers for a property grid. Its header describes exactly that and nothing more: every figure is a fitted value taken from the wrapped RunResult and rounded. The last deuteration row is the fast corrected percentage and the last population row is the fast ratio scaled to percent. Nothing combines the two components, so the reader of the grid has to do it.

Two combinations matter for an EX1 fit. The gap between fast and slow says how well separated the two envelopes are, and a small gap is a reason to doubt that two populations exist at all. The population-weighted mean says what deuteration the pair amounts to together, which is the figure to set against a single-envelope reading. Both follow entirely from values this class already reads, so they belong here and ask nothing new of RunResult.

I put the three gaps in the existing deuteration category with orders 7 to 9, directly after the row that has order 6. That leaves the existing order numbers alone. The gap is signed, fast minus slow, and the label says so; taking an absolute value would hide a fit in which the component called slow carries the higher deuteration, and that is worth noticing in a validation view. The means get a category of their own, because they mix deuteration with population and sit comfortably in neither existing group. Its orders start again at 1, as the population category already does.

Precision needs a decision. I could subtract the rounded properties, but that stacks one rounding on another. With a slow value of 2.000004 and a fast value of 5.000006, the rows show 2 and 5.00001, and subtracting those gives 3.00001, while the real gap of 3.000002 rounds to 3. Working from the raw values and rounding once is the more faithful figure. The cost is that a gap can disagree with the two shown numbers in its last digit, so the comment on rounding should say so. The decimals follow the present rule: five for absolute deuterations, two for percentages.

For the mean, the simple form is slow times its ratio plus fast times its ratio. That is right only if the ratios add up to 1, and nothing in these lines guarantees it. With deuterations 2 and 6 and ratios 0.25 and 0.75, both forms give 5. With ratios 0.3 and 0.6 the simple form gives 4.2, which is dragged down by the missing tenth, whereas dividing by the total of 0.9 gives 4.66667. The second is a true average of the two components, so I divide by the total. Today neither case yields any such row; the grid offers only the ingredients.

Dividing introduces one new edge: both ratios at zero would give 0 / 0 and put NaN in the grid. I return 0 for a zero total, in line with the way missing data already appears. A null RunResult needs no separate branch. The null-conditional reads make the subtraction, the total and the weighted sum null, and the same ?? 0 that the present getters rely on turns that into 0. If the ratios are themselves NaN, the mean is NaN too, which is honest, since the ratio rows would show the same.

The weighting is the same for all three means, so it goes in one private method that takes the slow and fast values. Repeating the total and the zero check in three getters would invite them to drift apart. The gaps are a single subtraction each and stay inline, in the same expression style as the neighbouring getters. Like them, the new getters read RunResult on each call, so the header's statement about following the live object still holds. The header's count of two categories does not, so it has to become three and mention the derived figures.

For callers little changes. RunResultViewModel builds this object with new EX1Info(RunResult), and the constructor signature stays as it is. What a user notices is six more rows and one more category heading. I expect the grid to place that heading after the other two, since its name probably sorts last, but that is worth a look in the running view.

A test should pin the gap and the mean for the 2 and 6 case: 4 and 5 with ratios 0.25 and 0.75, then 4.66667 for the mean with ratios 0.3 and 0.6. It should also check that a fast value below the slow one gives a negative gap, that zero ratios and a null RunResult both give 0 for every mean, and that the 2.000004 and 5.000006 pair gives a gap of 3. Checking the order attributes on the new rows would guard the layout cheaply.

@@ -1,6 +1,7 @@
 /*
- * Presents a RunResult's EX1 fitted deuteration and population values as read-only, rounded
- * numbers for a property grid, grouped into two categories by the attributes. Each getter reads
+ * Presents a RunResult's EX1 fitted deuteration and population values, with the fast-minus-slow
+ * gaps and population-weighted means derived from them, as read-only, rounded numbers for a
+ * property grid, grouped into three categories by the attributes. Each getter reads
  * the wrapped RunResult on every call, so the values follow that object rather than a snapshot,
  * and a null RunResult makes every value show as 0.
  */
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Math.Round uses banker's rounding by default, so a midpoint goes to the even digit.
-        /// Absolute deuterations keep five decimals and percentages keep two.
+        /// Absolute deuterations keep five decimals and percentages keep two. Gaps and means are
+        /// worked out from the unrounded values and rounded once, so a gap can differ in its last
+        /// digit from the subtraction of the two figures shown.
         /// </summary>
         [Category("EX1 Deuteration")]
         [PropertyOrder(1)]
@@ -67,6 +70,27 @@
             => Math.Round(RunResult?.CorrectedPercentEx1FittedDeuteration2 ?? 0, 2);
 
         /// <summary>
+        /// The gaps are signed: a negative value means the slow component has the higher deuteration.
+        /// </summary>
+        [Category("EX1 Deuteration")]
+        [PropertyOrder(7)]
+        [DisplayName("Fast - Slow Actual Deuteration")]
+        public double Ex1DeuterationGap
+            => Math.Round(RunResult?.Ex1FittedDeuteration2 - RunResult?.Ex1FittedDeuteration1 ?? 0, 5);
+
+        [Category("EX1 Deuteration")]
+        [PropertyOrder(8)]
+        [DisplayName("Fast - Slow % Deuteration")]
+        public double PercentEx1DeuterationGap
+            => Math.Round(RunResult?.PercentEx1FittedDeuteration2 - RunResult?.PercentEx1FittedDeuteration1 ?? 0, 2);
+
+        [Category("EX1 Deuteration")]
+        [PropertyOrder(9)]
+        [DisplayName("Fast - Slow % Corrected Deuteration")]
+        public double CorrectedPercentEx1DeuterationGap
+            => Math.Round(RunResult?.CorrectedPercentEx1FittedDeuteration2 - RunResult?.CorrectedPercentEx1FittedDeuteration1 ?? 0, 2);
+
+        /// <summary>
         /// The fraction is scaled to percent before rounding, so 0.123456 becomes 12.3456 and then
         /// 12.35. A null RunResult makes the whole product null, so ?? yields 0. PropertyOrder
         /// restarts at 1 because ordering applies within each category.
@@ -83,6 +107,37 @@
         public double Ex1Ratio2
             => Math.Round(RunResult?.Ex1Ratio2 * 100 ?? 0, 2);
 
+        [Category("EX1 Weighted Mean")]
+        [PropertyOrder(1)]
+        [DisplayName("Mean Actual Deuteration")]
+        public double Ex1MeanDeuteration
+            => Math.Round(WeightByPopulation(RunResult?.Ex1FittedDeuteration1, RunResult?.Ex1FittedDeuteration2), 5);
+
+        [Category("EX1 Weighted Mean")]
+        [PropertyOrder(2)]
+        [DisplayName("Mean % Deuteration")]
+        public double PercentEx1MeanDeuteration
+            => Math.Round(WeightByPopulation(RunResult?.PercentEx1FittedDeuteration1, RunResult?.PercentEx1FittedDeuteration2), 2);
+
+        [Category("EX1 Weighted Mean")]
+        [PropertyOrder(3)]
+        [DisplayName("Mean % Corrected Deuteration")]
+        public double CorrectedPercentEx1MeanDeuteration
+            => Math.Round(WeightByPopulation(RunResult?.CorrectedPercentEx1FittedDeuteration1, RunResult?.CorrectedPercentEx1FittedDeuteration2), 2);
+
+        /// <summary>
+        /// Divides by the ratio total, so the mean holds when the ratios do not add up to 1.
+        /// A zero total or a null RunResult gives 0.
+        /// </summary>
+        private double WeightByPopulation(double? slow, double? fast)
+        {
+            double? total = RunResult?.Ex1Ratio1 + RunResult?.Ex1Ratio2;
+            if (total == 0)
+                return 0;
+
+            return (slow * RunResult?.Ex1Ratio1 + fast * RunResult?.Ex1Ratio2) / total ?? 0;
+        }
+
         public override string ToString() => "Expandable";
     }
 }
